Bad route ids and unassigned anchors are hard to trace. `GetPath` fails with generic parsing, indexing or null errors that mention neither the id nor the object, and an unknown prefix returns null silently. If anchors are unassigned, the scene author learns of only one at a time.

Every such failure should name the offending id, where there is one, and the object, and all unassigned anchors should be reported together at startup. Valid ids must return the same routes, and an unknown prefix must still return null. Null, oversized or too-early requests may raise a more fitting exception type.

`GetPath` takes a short string, cuts off the first character, parses the rest as an integer and indexes one of two lists. Nothing on that way checks anything, so each kind of bad id fails in whatever manner the underlying call happens to fail. A null id is a null reference error, an empty one is a complaint from `Substring`, a non-numeric index is a complaint from `int.Parse`, and an index past the end is a complaint from the list.

None of those errors is written with the route id in mind. The id is data that the pool code reads from its own objects and passes straight in, so the person who has to fix it is probably looking at spawn data or a scene, not at this method. What they need is the id as it was given and the object that rejected it. Both are at hand when the failure happens, and both are lost today.

The unknown prefix is the quietest case. It returns null with no trace, and the pool code stores the result in a local, so the mistake probably surfaces later as a null reference when the start or end is read. I considered throwing here too, for symmetry. But returning null is the documented contract of the method, and some caller may rely on it. Logging an error and still returning null makes the mistake visible without changing what the caller receives.

Take "L14" as an example. Linear ids run from 0 to 13, so today the list indexer throws an `ArgumentOutOfRangeException` about an index, with no word about "L14". Under the new lines the exception type is the same, but it carries "L14" as the actual value and says that prefix L holds 14 routes, numbered from 0. With "X3", the present result is a silent null. The new result is null as well, preceded by an error that quotes "X3" and says L or S is expected.

The order of the checks matters. The index is parsed before the prefix is examined, so an id such as "Xab" throws a `FormatException` today instead of returning null. I keep that order, so only an id with a good index and a bad prefix reaches the null return. I also keep `FormatException` for a bad index, so that any handler written for it still matches; only the message improves.

Using `int.TryParse` in place of `int.Parse` has one side effect. A number too large for an int, such as "L99999999999", raises an `OverflowException` now and will raise the same `FormatException` as other unusable indexes. Catching and rethrowing two exception types just to preserve that distinction is not worth it, since the remedy is the same. Both calls accept the same text otherwise, including a sign, so "L-1" still parses and is then turned down by the range check, as the list does today.

Null and empty ids get one shared `ArgumentException`. For an empty string that is a broader type than the `ArgumentOutOfRangeException` from `Substring`, and for null it replaces a `NullReferenceException`. I can accept both, because neither value can ever be a route id and the old types say nothing useful about the argument.

There is also a timing problem. The lists are created when `Awake` runs, so a request that arrives earlier, for instance while the object is still inactive, hits a null list and fails with a null reference that looks like a bug in this class. An `InvalidOperationException` saying that the route was requested before `Awake` built the routes points to the real cause. This check and the range check apply equally to both prefixes, so they belong in one private helper instead of being written out under each case.

The anchors are the other source of trouble. `GeneratePath` reads them as it goes, so the first unassigned one throws and the rest are never looked at. Someone with three empty fields has to fix one, run, and find the next. Checking all eight before building and logging their field names together settles it in one pass. Passing the component as the log context also lets the editor highlight the right object.

I considered skipping the build altogether when an anchor is missing, but that would take away routes that work today. If only `topLeftPoint` is unassigned, the linear list is already complete when the failure comes, and linear ids keep resolving. So the report comes first and the build then runs as before, including its exception. The cost is two messages for one fault, but the first is complete and says that building stops at the first missing anchor. The shorter list also shows up in the range message, because it prints the real count. I want the comment on `GeneratePath` to spell out this effect.

Tests should pin down that "L3" and "S1" still return the same shared object on repeated calls, and that "X3" returns null with one logged error. They should also check that "L14", "L-1", "Lx", an empty string and null throw the types described, with the id in the message wherever there is one. One more should leave two anchors empty and expect a single log entry naming both, followed by the build exception. A last one should call `GetPath` on a component whose `Awake` has not run.

@@ -2,6 +2,8 @@
  * Builds a fixed set of straight routes from anchor transforms and hands them out by id. Awake
  * fills a linear list and a special list from the anchors' local positions. GetPath reads a
  * one-letter prefix and an index, such as "L3" or "S0", to pick a route from one of them.
+ * Awake reports all unassigned anchors together, and a bad route id is reported with the id and
+ * the name of this object.
  */
 using UnityEngine;
 using System;
@@ -28,35 +30,61 @@
         // Use this for initialization
         void Awake()
         {
+            ReportMissingAnchors();
             GeneratePath();
         }
 
         /// <summary>
         /// The first character picks the list and the rest is parsed as the index, so "L3" runs
-        /// bottom to top and "S1" top-right to top-left. Any other prefix returns null, and a
-        /// non-numeric or out-of-range index throws. Each call returns the same shared Path, so
-        /// callers should read its fields rather than change them.
+        /// bottom to top and "S1" top-right to top-left. Any other prefix logs an error and returns
+        /// null. An empty id, an unusable index, a route that does not exist and a call before Awake
+        /// all throw with a message that names this object. Each call returns the same shared Path,
+        /// so callers should read its fields rather than change them.
         /// </summary>
         public Path GetPath(string pathId)
         {
+            if (string.IsNullOrEmpty(pathId))
+            {
+                throw new ArgumentException("Empty route id given to '" + name + "'; expected a prefix and an index, such as L3.", "pathId");
+            }
             string type = pathId.Substring(0, 1);
-            int index = int.Parse(pathId.Substring(1));
+            int index;
+            if (!int.TryParse(pathId.Substring(1), out index))
+            {
+                throw new FormatException("Route id '" + pathId + "' given to '" + name + "' has no usable index after its prefix; expected an id such as L3.");
+            }
             switch (type)
             {
                 case "L":
-                    return linearPathList[index];
+                    return PickRoute(linearPathList, type, index, pathId);
                 case "S":
-                    return specialPathList[index];
+                    return PickRoute(specialPathList, type, index, pathId);
                 default:
+                    Debug.LogError("Route id '" + pathId + "' given to '" + name + "' has an unknown prefix; expected L or S.", this);
                     return null;
             }
+        }
+
+        Path PickRoute(List<Path> routes, string type, int index, string pathId)
+        {
+            // The lists do not exist until Awake has run.
+            if (routes == null)
+            {
+                throw new InvalidOperationException("Route '" + pathId + "' was requested from '" + name + "' before Awake built its routes.");
+            }
+            if (index < 0 || index >= routes.Count)
+            {
+                throw new ArgumentOutOfRangeException("pathId", pathId, "No such route on '" + name + "': prefix " + type + " holds " + routes.Count + " routes, numbered from 0.");
+            }
+            return routes[index];
         }
 
         /// <summary>
         /// List positions are the route ids, so new routes must be appended to keep existing ids
         /// valid. Linear 0 to 3 join opposite sides, 4 to 7 cross between corners built from side x
         /// and top or bottom y, 8 and 9 run 5 units past each side, and 10 to 13 end 2 units above
-        /// or below the far side.
+        /// or below the far side. An unassigned anchor throws where it is first read, so that route
+        /// and every later one, the special routes included, are left out.
         /// </summary>
         void GeneratePath()
         {
@@ -90,6 +118,34 @@
         }
 
         /// <summary>
+        /// Logs every unassigned anchor in one message, since GeneratePath stops at the first.
+        /// </summary>
+        void ReportMissingAnchors()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, topPoint, "topPoint");
+            AddIfMissing(missing, btmPoint, "btmPoint");
+            AddIfMissing(missing, leftPoint, "leftPoint");
+            AddIfMissing(missing, rightPoint, "rightPoint");
+            AddIfMissing(missing, topLeftPoint, "topLeftPoint");
+            AddIfMissing(missing, topRightPoint, "topRightPoint");
+            AddIfMissing(missing, bottomLeftPoint, "bottomLeftPoint");
+            AddIfMissing(missing, bottomRightPoint, "bottomRightPoint");
+            if (missing.Count > 0)
+            {
+                Debug.LogError("Unassigned route anchors on '" + name + "': " + string.Join(", ", missing.ToArray()) + ". Route building stops at the first one it reads.", this);
+            }
+        }
+
+        static void AddIfMissing(List<string> missing, Transform anchor, string fieldName)
+        {
+            if (anchor == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Start and end points, in the anchors' local space.
         /// </summary>
         [Serializable]
